Turning is hard-wired: every Turn is exactly a quarter turn, and the player always eases toward it at a fixed 20 degrees per update. Level designers cannot tune how sharp or how quick a turn feels, and cannot make it instant, without editing code. Both the turn angle and the turn rate should be adjustable per player in the Inspector, with today's feel kept as the default.

Today Turn_OnEnter builds the target rotation from literal values. When the animator float Direction equals 1 it multiplies the current rotation by Quaternion.Euler (0, 90, 0), and for any other value by Quaternion.Euler (0, -90, 0). Turn_OnUpdate then calls Quaternion.RotateTowards with a literal maximum of 20 degrees. Both numbers are hidden in the handlers, so a different turn angle or turn speed means a code change. There is also no way to ask for an instant turn short of relying on Turn_OnExit snapping to the target.

I want two public float fields on the behaviour, since Unity shows public fields in the Inspector. One is the turn angle with a default of 90. The other is the most degrees to rotate per update, with a default of 20. The two Euler calls use plus and minus the angle, so the Direction convention stays as it is. Turn_OnUpdate passes the step instead of 20. The existing scene setup adds this behaviour through a generic Add and wires up the Turn state. No value is assigned there, so the field initialisers apply and current levels keep behaving exactly as now. I prefer plain fields to reading extra animator parameters. The animator floats here, such as Direction, DeadType and WallRunType, carry per-transition requests, while angle and speed are per-character tuning that belongs on the component.

The edge case to handle is a step of zero or less. Quaternion.RotateTowards with a maximum of 0 never moves, so the player would stand still until Turn_OnExit snaps. A negative maximum makes it rotate away from the target. So when the step is zero or less, Turn_OnUpdate assigns m_player.m_targetRotation directly, and a designer gets an instant turn on the first update. A negative angle needs no guard: it just mirrors left and right, which is a legitimate choice. Turn_OnExit still snaps to the target, so any step size ends with an exact facing.

Two comments describe the literals and have to change. The Turn_OnEnter summary now speaks of a turn of m_turnAngle degrees, right for Direction 1 and left otherwise. The Turn_OnUpdate summary names m_turnStepDegrees, keeps the 20+20+20+20+10 example as the default case, and documents the snap for a non-positive step.

Here are some examples. With Direction 1 and the defaults, the target is the current rotation plus 90 degrees of yaw, and updates move 20, 20, 20, 20 and then 10 degrees, as today. With the angle set to 45 and the step to 15, Direction 0 aims at -45 degrees and arrives on the third update (15+15+15). With the step set to 0, the first Turn_OnUpdate sets the rotation straight to the target. A test should pin down that the defaults still give five updates for a right turn, that a non-positive step reaches the target in one update, and that a custom angle is applied with the sign taken from Direction.

@@ -24,6 +24,18 @@
 		/// </summary>
 		CookeryBook m_gameLogicBook;
 
+		/// <summary>
+		/// Angle in degrees of one Turn: Direction 1 turns right by this much, any other value
+		/// turns left by it. The default 90 gives the usual quarter turn.
+		/// </summary>
+		public float m_turnAngle = 90f;
+
+		/// <summary>
+		/// Most degrees the player rotates per Turn update. Zero or less makes the turn instant on
+		/// the first update.
+		/// </summary>
+		public float m_turnStepDegrees = 20f;
+
 		protected override void OnStart ()
 		{
 				m_player = GetComponent<Player> ();
@@ -87,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Aims a quarter turn about the vertical axis from the current facing: Direction 1 gives
-		/// +90 degrees (right), any other value -90 degrees (left).
+		/// Aims a turn of m_turnAngle degrees about the vertical axis from the current facing:
+		/// Direction 1 gives +m_turnAngle (right), any other value -m_turnAngle (left).
 		/// </summary>
 		void Turn_OnEnter ()
 		{
@@ -96,20 +108,25 @@
 				m_player.m_CookeryBook.ExecuteRecipe (Recipe.ERecipeName.ePlayerBeginTurn);
 
 				if (m_animator.GetFloat ("Direction") == 1) {//tourner a droite
-						m_player.m_targetRotation = transform.rotation * Quaternion.Euler (0, 90, 0);
+						m_player.m_targetRotation = transform.rotation * Quaternion.Euler (0, m_turnAngle, 0);
 				} else {//tourner a gauche
-						m_player.m_targetRotation = transform.rotation * Quaternion.Euler (0, -90, 0);
-				}
-
-		}
-
-		/// <summary>
-		/// Rotates at most 20 degrees per call, so a 90 degree turn reaches its target on the fifth
-		/// update (20+20+20+20+10).
+						m_player.m_targetRotation = transform.rotation * Quaternion.Euler (0, -m_turnAngle, 0);
+				}
+
+		}
+
+		/// <summary>
+		/// Rotates at most m_turnStepDegrees per call; with the defaults a 90 degree turn reaches
+		/// its target on the fifth update (20+20+20+20+10). A step of zero or less snaps straight
+		/// to the target.
 		/// </summary>
 		void Turn_OnUpdate ()
 		{
-				transform.rotation = Quaternion.RotateTowards (transform.rotation, m_player.m_targetRotation, 20);
+				if (m_turnStepDegrees <= 0) {
+						transform.rotation = m_player.m_targetRotation;
+				} else {
+						transform.rotation = Quaternion.RotateTowards (transform.rotation, m_player.m_targetRotation, m_turnStepDegrees);
+				}
 		}
 
 		/// <summary>
